Resizing a control that shows the curved shadow costs far more than it should. Every size change formats the outline as text, parses that text back into figures and then runs a geometry union, all to get a simple shape. If the template is applied again, each later size change repeats all of that once per application. Rebuilding the curve should be cheap and happen once per size change, because it runs continuously while a window is dragged. The visible shape must stay the same. The error logged for an unparsable outline can go, since no text will be parsed.

UpdateCurve is the hot path here. It runs when the template is applied and again on every size change, and a window being dragged produces a stream of those. The arithmetic it needs is trivial: three quarters of the height, ninety-five per cent of the height, and a few fractions of the width. Nearly all the work goes into how those numbers reach the clip.

Today they take a long way round. The doubles are formatted into a path-markup string, and PathFigureCollectionConverter parses the string back into doubles and figure objects. A PathGeometry wraps the result, a RectangleGeometry is built beside it, and Geometry.Combine computes their union into yet another geometry. That means one string, a parse, several short-lived objects and a general-purpose boolean operation per size change, and none of it depends on anything but ActualWidth and ActualHeight.

There is a second multiplier in OnApplyTemplate. It adds ButtonTopShadowLoaded to SizeChanged each time it runs and never takes it off. WPF can apply a template more than once to the same control, for example when the style or theme changes. After three applications the handler is attached three times, so a single size change rebuilds the same curve three times and throws two of the results away.

The union is unnecessary because the two shapes meet along a known edge. The rectangle covers the full width from 0 down to curveHeight. The Bézier part starts at the right edge at curveHeight and ends at the left edge at the same height. Its control points sit at 0.75, 0.95 and 1.0 of the height, so none lies above the rectangle's lower edge, and their x values all stay between 0 and ActualWidth. A Bézier curve stays inside the hull of its control points, so the bulge never overlaps the rectangle or pokes out sideways. The union is therefore one outline: across the top, down the right side, along the curve, and back up the left side.

I write that outline straight into a StreamGeometry. It is the lightweight geometry WPF offers for shapes that are drawn once and not edited afterwards, and its context takes points as numbers, so both the text and the parsing disappear. I considered keeping the converter and replacing only Geometry.Combine with a GeometryGroup, but that leaves the formatting and parsing in place. Keeping one unit-sized geometry and scaling it with a transform would also work, since every coordinate is proportional to width or height. It adds a transform to maintain for little further gain, though, and the numbers become harder to follow than the explicit points.

For a 100 x 40 control, the present lines build the string M100,30 C100,38 60,40 50,40 40,40 0,38 0,30 and join it to a rectangle of 100 by 30. The new lines begin at (0,0), go to (100,0) and (100,30), take the same two Bézier segments through (50,40) to (0,30), and close back to (0,0). The filled area is the same, apart from whatever small approximation Combine may introduce when it computes its result. For a 200 x 80 control every number doubles in both versions, with the curve starting at 60 and touching bottom at (100,80).

Before the first layout pass ActualWidth and ActualHeight are probably both zero when the template is applied. The present lines then combine a zero-sized rectangle with a figure collapsed onto the origin, which encloses nothing. The new outline also collapses onto the origin and encloses nothing, so nothing shows until the first real size arrives, just as now. I do not want a special case for that.

The new geometry is frozen before it is assigned to TopBorder.Clip. Each rebuild assigns a fresh one, so these lines never alter an existing clip, and a frozen object spares WPF the change tracking. The one difference for outside code is that the clip can no longer be modified in place and is no longer a PathGeometry. I expect nothing relies on either, but a quick search for uses of that Clip is worthwhile.

For the subscription, I detach the handler just before attaching it. Detaching a handler that is not attached does nothing, so the first application behaves as it does today and later ones leave exactly one subscription. Subscribing in a constructor would be tidier in one sense, but a size change could then reach UpdateCurve before TopBorder has been looked up. The converter field, the logging branch and the two namespaces that served them go too, because nothing parses text any more.

A test should arrange the control at 100 x 40 and check the clip with FillContains: (50,39) and (1,29) are inside, while (1,39) and (99,39) are outside. A second test should apply the template twice, resize once, and count how often Clip changes on the border, expecting one change.

@@ -5,22 +5,14 @@
  * the control's size changes. The border's top corners are set once per template application,
  * derived from the parent border's corner radius and thickness.
  */
-using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using Alsaren.Infrastructure;
 
 namespace Alsaren.Presentation.Controls.CustomControls
 {
     public class CurveShadow : Control
     {
-        /// <summary>
-        /// A single shared converter parses the path-markup strings built in UpdateCurve.
-        /// </summary>
-        private static readonly PathFigureCollectionConverter PathFigureCollectionConverter 
-                                                                = new PathFigureCollectionConverter();
-
         static CurveShadow()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CurveShadow),
@@ -74,6 +66,9 @@
             UpdateCurve();
             // Resizing changes ActualWidth and ActualHeight, which the clip geometry is built
             // from, so the curve is rebuilt on each size change.
+            // The template can be applied more than once, so an earlier subscription is dropped
+            // first. Each size change then rebuilds the curve only once.
+            this.SizeChanged -= ButtonTopShadowLoaded;
             this.SizeChanged += ButtonTopShadowLoaded;
 
         }
@@ -85,38 +80,30 @@
 
         private void UpdateCurve()
         {
-            // For a 100 x 40 control, curveHeight is 30 and the string becomes "M100,30 C100,38
-            // 60,40 50,40 40,40 0,38 0,30". That runs from the right edge at 30 down to the bottom
-            // centre at (50,40), then back up to the left edge at 30.
+            // For a 100 x 40 control, curveHeight is 30. The outline runs along the top edge, down
+            // the right edge to 30, curves through the bottom centre at (50,40) to the left edge at
+            // 30, and closes back to the top left corner.
             var curveHeight = ActualHeight*0.75;
-            var rect = new Rect(0, 0, ActualWidth, curveHeight);
-            // Invariant culture keeps a dot as the decimal separator, which the path-markup parser
-            // expects.
-            var geometryString = string.Format(CultureInfo.InvariantCulture,
-                             "M{0},{1} C{0},{2} {3},{4} {5},{4} {6},{4} 0,{2} 0,{1}",
-                             ActualWidth, curveHeight,
-                             ActualHeight*0.95,
-                             ActualWidth*0.6,
-                             ActualHeight,
-                             ActualWidth*0.5,
-                             ActualWidth*0.4
-            );
-            var pathFigureCollection = PathFigureCollectionConverter.ConvertFrom(geometryString) as PathFigureCollection;
-            // When the string cannot be parsed, the error is logged and the existing clip is left
-            // in place.
-            if (pathFigureCollection == null)
+            var shoulderHeight = ActualHeight*0.95;
+            // The curve never rises above curveHeight, so one figure covers both the rectangle and
+            // the bulge, and no geometry has to be combined while resizing.
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
             {
-                Logger.WriteLineError("{0} can't conveter to PathFigureCollection", geometryString);
-                return;
+                context.BeginFigure(new Point(0, 0), true, true);
+                context.LineTo(new Point(ActualWidth, 0), true, false);
+                context.LineTo(new Point(ActualWidth, curveHeight), true, false);
+                context.BezierTo(new Point(ActualWidth, shoulderHeight),
+                                 new Point(ActualWidth*0.6, ActualHeight),
+                                 new Point(ActualWidth*0.5, ActualHeight),
+                                 true, false);
+                context.BezierTo(new Point(ActualWidth*0.4, ActualHeight),
+                                 new Point(0, shoulderHeight),
+                                 new Point(0, curveHeight),
+                                 true, false);
             }
-            var geometry = new PathGeometry(pathFigureCollection);
-            // Taking the union with the rectangle keeps the full top area visible, and the curve
-            // adds the bulge below it.
-            TopBorder.Clip = Geometry.Combine(new RectangleGeometry(rect),
-                                              geometry,
-                                              GeometryCombineMode.Union,
-                                              Transform.Identity
-                                             );
+            geometry.Freeze();
+            TopBorder.Clip = geometry;
         }
 
         private void UpdateCornerRadius()
